When CreateNew or Open on SharedMemoryManager fails partway, the object is left half changed. Name already holds the new name, some accessor properties point at new areas while others keep old ones or stay empty, and image slots built before the failure are never released. Each image data slot is 1 GiB, so that is costly, and a leftover named area can get in the way of a retry.

A failed call should release everything it built, leave the previous areas and Name as they were, and still throw the original exception. Successful calls should behave as they do today.

CreateNew and Open do the same job twice. Each sets Name, builds four single accessors for requests, responses, error codes and capture settings, then builds three image header accessors and three image data accessors. The only difference is that CreateNew hands every accessor a length and Open does not. That makes ten accessors per call, and any one of the ten constructors can probably throw, for instance when an area cannot be created or does not exist to be opened.

The trouble is that the object changes while the set is still being built. Name is overwritten first, and then every single accessor goes straight into its property as soon as it exists. Assigning any accessor property disposes the accessor it replaces, so by the time a later area fails, some of the earlier set is already gone. Nothing in either method reacts to the failure, so the exception leaves the object in whatever mixture had been reached.

The image slots have a second problem. They are collected in a local array that reaches its property only after all three exist. If slot 2 fails, slots 0 and 1 are referenced by nothing but that local array, and once the exception leaves the method no code can dispose them. A later Dispose on the manager cannot help, because the manager never learned about them. They probably linger until the garbage collector gets round to them, if the accessor is even written so that this releases the area.

Take a fresh manager and CreateNew("Cam"), and suppose the third image data area fails. Today Name is "Cam", the four single properties are set, ImagePropertyMemories holds the accessors for "CamImageProperty0" through "CamImageProperty2", and ImageByteMemories is still what it was before the call. Two image data accessors, each requested with 1,073,741,824 as its size, are stranded. With the new code, nine accessors have been recorded by that point, all nine are disposed, Name goes back to its earlier value, and the caller receives the same exception.

Now take a manager that already holds a full set under "Line1" and gets Open("Line2"), where the request area opens but the response area does not. Today Name reads "Line2", RequestIdMemory belongs to "Line2" and the old request accessor is disposed, while the other properties still belong to "Line1". A request written to that object would go to one peer and the response would be read from another. With the new code the one accessor opened for "Line2" is disposed, and all properties and Name still belong to "Line1".

The smallest remedy would be a try block in each method that calls Dispose on failure. I reject it for two reasons. It would still miss the slots in the local arrays unless those were tracked as well, and it would throw away a working earlier set because an attempt to replace it failed. Building the complete set to one side first and swapping it in only when it is complete covers both cases with one rule.

Writing that rule twice would double code that is already duplicated, so I put it in one private method, ReplaceAreas, which takes the name and a function that turns an area name and a length into an accessor. CreateNew passes a function that uses the length, and Open passes one that ignores it. Names, order and lengths then stand in a single place, which also makes it harder for the creating and opening sides to drift apart.

Inside ReplaceAreas every accessor goes through a small local function that adds it to a list before returning it. That list is what makes the cleanup complete: it does not matter whether the failure comes at the first single area or at the last image slot, because whatever was built is in the list. A second local function fills a slot array by appending the slot number to the area name, just as the loops do now.

Name needs some care. The derived names such as RequestName and ImageByteName read Name when they are requested, so it has to hold the new value while the areas are being built. I could compute the names from the argument instead, but that would repeat the suffix rules those properties already own. I prefer to remember the previous name, set the new one, and put the old one back in the catch block. It is restored before the cleanup loop runs, so it is correct even if one of the Dispose calls throws.

The six property assignments come after the try block, not inside it. By then the whole set exists and the build can no longer fail. If they were inside, an exception from disposing an old accessor would lead the catch block to dispose new accessors that had already been handed to properties. The compiler accepts the variables after the try, since the catch block always rethrows and so the code below is reached only when all of them are assigned.

On success a caller gets the same properties, the same names and the same lengths: 10 for requests, 1 for responses and for error codes, 6 for capture settings, 4 for each header. The construction order is unchanged too. One thing does shift when an already filled object is reused: the old single and header accessors now stay alive until the last new area exists, rather than being disposed one at a time along the way. The old image data accessors already live that long today, so the largest areas overlap no more than they do now.

Reusing the same name deserves a thought as well. Today each new accessor is constructed while its predecessor under that name is still alive, because the setter disposes only once the new object has been built. That remains true for all ten areas, so whatever the accessor does about an existing name, it should do the same as before. I am not trying to make re-creation under the same name work where it does not already.

The callers need no change. The line camera manager makes a new SharedMemoryManager and calls CreateNew with the configured name and timeout, and the communicator on the other side makes its own and calls Open. Both signatures, the default timeout and the null check before any building stay as they are. The null-coalescing check of name is kept in each public method rather than moved, so a null name is still refused before anything is touched. Because the manager and the communicator start from fresh objects, what they gain is mainly the cleanup, and a retry after a failure no longer competes with areas left over from the first attempt.

A test should use real named areas. It can open a name for which only some areas exist, then check that the original exception arrives, that Name and every accessor property are unchanged, and that the areas it had reached can be created afresh afterwards. Running it once on a fresh object and once on one holding a complete set covers both examples above. A plain CreateNew followed by Open under the same name, with a value written on one side and read on the other, should confirm that the normal path is intact. The comments on Name and at the head of the file also need to mention the new guarantee.

@@ -4,9 +4,12 @@
  * is one base name plus a fixed suffix, and the image header and image data areas come as three
  * numbered slots each. CreateNew passes a size for each area while Open passes none; otherwise
  * both build the same set under the same names. Assigning any accessor property disposes the
- * accessor it replaces, and Dispose releases them all.
+ * accessor it replaces, and Dispose releases them all. Both methods finish the whole set before
+ * they replace anything; when building fails they release what they built and leave the earlier
+ * set and name in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belsarel.VI.Core.Imaging.Plugin.LineCamera
 {
@@ -189,8 +192,8 @@
         /// </summary>
         public string Name
         {
-            // Set only by CreateNew or Open; every derived area name reads it at the moment it is
-            // requested.
+            // Set only by ReplaceAreas on behalf of CreateNew or Open, and put back there when
+            // building fails; every derived area name reads it at the moment it is requested.
             get { return _name; }
             private set { _name = value; }
         }
@@ -262,6 +265,7 @@
 
         /// <summary>
         /// IPC用共有メモリを作成する。
+        /// 途中で失敗した場合は作成済みの分を破棄し、呼び出し前の状態を保つ。
         /// </summary>
         /// <param name="name">共有メモリの命名する名前。</param>
         /// <param name="timeOut">通信に使用する共有メモリのタイムアウト。</param>
@@ -270,44 +274,13 @@
         {
             // Rejects a null name before anything is built; an empty name is accepted.
             _ = name ?? throw new ArgumentNullException(@"nameがnullでした。");
-            // Name must be set before any accessor is built, because RequestName and the other
-            // derived names read it.
-            Name = name;
-
             // 共有メモリを作成
-            RequestIdMemory = new MemoryMappedFileAccessor(RequestName, RequestLength, timeOut);
-            // Each length matches the int array the camera manager writes or reads: 10 for
-            // requests, 1 for responses and error codes, and 6 for capture settings.
-            ResponseIdMemory = new MemoryMappedFileAccessor(ResponseName, ResponseLength, timeOut);
-            ErrorCodeMemory = new MemoryMappedFileAccessor(ErrorCodeName, ErrorCodeLength, timeOut);
-            CameraCaptureConfigMemory = new MemoryMappedFileAccessor(CaptureParameterName, CameraCaptureConfigLength, timeOut);
-
-            // 画像用共有メモリを作成
-            var imagePropertyAccessors = new MemoryMappedFileAccessor[MemoryArrayCount];
-            for (int i = 0; i < MemoryArrayCount; i++)
-            {
-                // Header areas get the slot number appended; for example, a base name "Cam" gives
-                // "CamImageProperty0" through "CamImageProperty2". Each header holds 4 ints.
-                imagePropertyAccessors[i] = new MemoryMappedFileAccessor(ImagePropertyName + i, ImagePropertyLength, timeOut);
-            }
-
-            // The array is assigned only after all three accessors exist, so the setter swaps out
-            // the previous set in one step.
-            ImagePropertyMemories = imagePropertyAccessors;
-
-            var imageByteAccessors = new MemoryMappedFileAccessor[MemoryArrayCount];
-            for (int i = 0; i < MemoryArrayCount; i++)
-            {
-                // Each of the three data areas gets the size 1024 × 1024 × 1024 = 1,073,741,824,
-                // the same for every slot whatever the frame size.
-                imageByteAccessors[i] = new MemoryMappedFileAccessor(ImageByteName + i, InspectionAreaFrequencyWorkspaceByteSize, timeOut);
-            }
-
-            ImageByteMemories = imageByteAccessors;
+            ReplaceAreas(name, (areaName, length) => new MemoryMappedFileAccessor(areaName, length, timeOut));
         }
 
         /// <summary>
         /// IPC用共有メモリを開く。
+        /// 途中で失敗した場合は開いた分を破棄し、呼び出し前の状態を保つ。
         /// </summary>
         /// <param name="name">共有メモリの命名する名前。</param>
         /// <param name="timeOut">通信に使用する共有メモリのタイムアウト。</param>
@@ -315,34 +288,73 @@
         public void Open(string name, int timeOut = DefaultTimeOut)
         {
             _ = name ?? throw new ArgumentNullException(@"nameがnullでした。");
-            Name = name;
-
-            // 共有メモリを開く
-            RequestIdMemory = new MemoryMappedFileAccessor(RequestName, timeOut);
-            // Unlike CreateNew, Open passes no sizes. The names are built exactly as in CreateNew,
-            // so both sides agree on them.
-            ResponseIdMemory = new MemoryMappedFileAccessor(ResponseName, timeOut);
-            ErrorCodeMemory = new MemoryMappedFileAccessor(ErrorCodeName, timeOut);
-            CameraCaptureConfigMemory = new MemoryMappedFileAccessor(CaptureParameterName, timeOut);
-
-            // 画像用共有メモリを開く
-            var imagePropertyAccessors = new MemoryMappedFileAccessor[MemoryArrayCount];
-            for (int i = 0; i < MemoryArrayCount; i++)
-            {
-                // Slot numbering matches CreateNew, so slot i is opened under the same name it was
-                // created with.
-                imagePropertyAccessors[i] = new MemoryMappedFileAccessor(ImagePropertyName + i, timeOut);
-            }
-
-            ImagePropertyMemories = imagePropertyAccessors;
-
-            var imageByteAccessors = new MemoryMappedFileAccessor[MemoryArrayCount];
-            for (int i = 0; i < MemoryArrayCount; i++)
-            {
-                imageByteAccessors[i] = new MemoryMappedFileAccessor(ImageByteName + i, timeOut);
-            }
-
-            ImageByteMemories = imageByteAccessors;
+            // 共有メモリを開く (unlike CreateNew, Open passes no sizes, so the length is ignored)
+            ReplaceAreas(name, (areaName, length) => new MemoryMappedFileAccessor(areaName, timeOut));
+        }
+
+        /// <summary>
+        /// 全ての共有メモリを構築し、全て揃った後に以前のものと入れ替える。
+        /// </summary>
+        private void ReplaceAreas(string name, Func<string, int, MemoryMappedFileAccessor> createAccessor)
+        {
+            var previousName = Name;
+            var built = new List<MemoryMappedFileAccessor>();
+
+            // Every accessor is recorded as soon as it exists, so a later failure can release it.
+            MemoryMappedFileAccessor Build(string areaName, int length)
+            {
+                var accessor = createAccessor(areaName, length);
+                built.Add(accessor);
+                return accessor;
+            }
+
+            // Slot areas get the slot number appended; for example, a base name "Cam" gives
+            // "CamImageProperty0" through "CamImageProperty2".
+            MemoryMappedFileAccessor[] BuildSlots(string areaName, int length)
+            {
+                var slots = new MemoryMappedFileAccessor[MemoryArrayCount];
+                for (int i = 0; i < MemoryArrayCount; i++)
+                {
+                    slots[i] = Build(areaName + i, length);
+                }
+
+                return slots;
+            }
+
+            MemoryMappedFileAccessor requestId, responseId, errorCode, captureConfig;
+            MemoryMappedFileAccessor[] imageProperties, imageBytes;
+            try
+            {
+                // Name must be set before any accessor is built, because RequestName and the other
+                // derived names read it.
+                Name = name;
+                // Lengths: 10 for requests, 1 for responses and error codes, 6 for capture
+                // settings, 4 for each image header and 1,073,741,824 for each image data area.
+                requestId = Build(RequestName, RequestLength);
+                responseId = Build(ResponseName, ResponseLength);
+                errorCode = Build(ErrorCodeName, ErrorCodeLength);
+                captureConfig = Build(CaptureParameterName, CameraCaptureConfigLength);
+                imageProperties = BuildSlots(ImagePropertyName, ImagePropertyLength);
+                imageBytes = BuildSlots(ImageByteName, InspectionAreaFrequencyWorkspaceByteSize);
+            }
+            catch
+            {
+                Name = previousName;
+                foreach (var memory in built)
+                {
+                    memory.Dispose();
+                }
+
+                throw;
+            }
+
+            // The whole set exists now; each setter disposes the accessors it replaces.
+            RequestIdMemory = requestId;
+            ResponseIdMemory = responseId;
+            ErrorCodeMemory = errorCode;
+            CameraCaptureConfigMemory = captureConfig;
+            ImagePropertyMemories = imageProperties;
+            ImageByteMemories = imageBytes;
         }
 
         #region Destructor
